Narrative toasts can only show fixed localized text. Many narrative lines need values known only at runtime, such as a count, a name or an item, and today a designer has to build the whole sentence in FSM variables and pass it in as the key. That bypasses localization entirely and shows the red "Localize This!!" note. The action should let designers supply values that fill the numbered placeholders ({0}, {1}, …) in the localized string. Toasts without such values must look exactly as they do now. A line whose placeholders do not match the supplied values should still show, with a visible warning rather than an error.

Today OnEnter does three jobs in one block. It looks up `text.Value` through `Localization.Instance.Get`, replaces a blank result with the raw key (plus a red note unless `GlobalVars.Instance.hideLocWarnings` is set), and hands the resulting string to `NarrativeToastsManager.Instance.ShowNarrativeToast(loc, showTime)`. It then either subscribes to `onHidden` or finishes straight away. Whatever the localization table returns goes to the screen verbatim. A translated line such as "You found {0} coins" would appear with the literal "{0}" in it, because nothing in the action substitutes values.

The missing piece is a way to carry runtime values into the text while keeping the sentence itself in the localization table, where translators can reorder the placeholders for their language. I want an inspector-facing array of `FsmString` values that designers can bind to FSM variables. After the localized string is resolved, those values fill its numbered placeholders through `string.Format`. `FsmString` fits here because it already drives `text`, it binds to variables of any FSM, and its `Value` is exactly what `string.Format` wants as an argument.

I considered letting designers pass a pre-formatted string as `text` and skipping localization when it contains spaces or braces. That kind of heuristic is fragile and throws translation away. I also considered a single `FsmString` holding a delimited list of values, but that needs a separator that can never appear in the values. An array of `FsmString` is the direct shape, and PlayMaker's inspector handles such arrays in actions.

Backward compatibility matters most. Existing toasts have no arguments, and some localized strings may contain literal braces, for example in rich-text or styling. Running those through `string.Format` would break them or throw. So formatting happens only when the array is non-null and has at least one element. With an empty or null array, the text reaches the toast manager exactly as it does today, including the blank-key fallback, which still shows the raw key and, when `hideLocWarnings` is off, the "Localize This!!" line. `Reset` sets the array to null, so newly added actions start in the no-formatting state.

To keep OnEnter readable I move the lookup and the blank fallback into a small private `ResolveText` method. That method finishes by passing the result through the formatting step. OnEnter then reads `string loc = ResolveText();` and continues as before. The branch on `shouldWaitForFade`, the listener on `onHidden`, and both `Finish()` calls stay untouched. The existing comment about the missing-key example moves with the fallback code and stays accurate, because that path is unchanged when no arguments are given.

The formatting step, `ApplyFormatArgs`, builds an `object[]` from the `FsmString` values. A null slot in the array, which can happen when a designer grows the array in the inspector, becomes an empty string. That way a gap shows as nothing rather than failing. A null `Value` needs no special handling, because `string.Format` already renders null arguments as empty.

Mismatched placeholders are the real failure case. If the localized text says "{1}" and only one value is supplied, `string.Format` throws `FormatException`. The same happens for unbalanced braces. An exception escaping OnEnter would leave the state stuck and the toast never shown. So I catch `FormatException`, log a warning through `Debug.LogWarning` with the offending string and the argument count, and fall back to the unformatted text. Following the convention the action already uses for missing keys, the fallback gets a red "Check Format Arguments!!" line unless `hideLocWarnings` is on. The toast then still appears, the FSM still proceeds, and the problem stays visible during development. The catch needs `FormatException`, so the file gains `using System;`. Nothing else in the file uses a name that `System` would make ambiguous: `Random` and `Object` are not referenced here.

Here are two examples with a hypothetical key whose translation is "You found {0} coins". With the present code and any configuration, the toast reads "You found {0} coins". With the new code, `formatArgs` bound to a variable holding "12" gives "You found 12 coins". With an empty array, the output is still "You found {0} coins", identical to today. For a translation "Hello {1}" with a single argument "Sam", the present code shows "Hello {1}". The new code catches the format failure and shows "Hello {1}" followed by a line with the red "Check Format Arguments!!" note, or just "Hello {1}" when warnings are hidden.

One subtle case: when the key is missing and arguments are supplied, the raw key (possibly with the red localization note) also goes through `string.Format`. Keys do not normally contain braces, so the format has no placeholders and the extra arguments are ignored, which is what `string.Format` does with surplus arguments. If a key did contain a stray brace, the catch path would handle it and the text would still show. I am comfortable formatting the fallback too. It keeps the code path single, and it does not change behaviour for actions without arguments.

Nothing outside this action changes. `NarrativeToastsManager.ShowNarrativeToast(string, float)` keeps the same signature and receives a plain string as before. Other code that shows toasts directly, such as the portal and fishing-hole messages that pass `Localization.Instance.Get(...)` results with a 2-second time, never goes through this action and is unaffected. The public fields `gameObject`, `text`, `showTime`, `shouldWaitForFade` and `lockPlayerInput` keep their names and types, so existing serialized FSMs load unchanged. The new array simply deserializes as null or empty for them. The header comment gets a mention that OnEnter now fills in format arguments, so it keeps describing what OnEnter does.

Tests should cover these cases. A null array and an empty array each leave the localized string byte-for-byte unchanged, including strings with literal braces. One argument fills `{0}`. A null element renders as empty. A placeholder index beyond the supplied count yields the unformatted text plus the red note when `hideLocWarnings` is false, and the bare text when it is true. In every one of those cases, the action still either subscribes to `onHidden` or calls `Finish()` according to `shouldWaitForFade`.

@@ -1,9 +1,11 @@
 /*
  * Shows a localized narrative toast for showTime and can hold the FSM until it fades. OnEnter
- * resolves the text and either subscribes to the toast's onHidden event or finishes at once.
+ * resolves the text, fills in any format arguments, and either subscribes to the toast's onHidden
+ * event or finishes at once.
  * OnUpdate keeps suppressing player input while the action runs, and OnExit unsubscribes if the
  * state ends before the fade.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using BC;
@@ -19,6 +21,9 @@
 
         [Tooltip("Text to show in narrative toast.")]
         public FsmString text;
+
+        [Tooltip("Values substituted into the {0}, {1}, ... placeholders of the localized text. Leave empty to show the text as is.")]
+        public FsmString[] formatArgs;
 
         [Tooltip("Amount of time to show window for; after which, shut it down with no response")]
         public float showTime;
@@ -37,6 +42,7 @@
         {
             gameObject = null;
             text = null;
+            formatArgs = null;
             lockPlayerInput = true;
             showTime = 3;
             shouldWaitForFade = true;
@@ -47,14 +53,7 @@
         {
             if (text != null)
             {
-                string loc = Localization.Instance.Get(text.Value);
-                // When localization returns a blank string the raw key is shown. For example, a
-                // missing key Hello shows Hello, followed on a new line by a red Localize This!!
-                // note unless hideLocWarnings is on.
-                if (loc.Blank())
-                {
-                    loc = GlobalVars.Instance.hideLocWarnings ? text.Value : text.Value + "\n<color=red>Localize This!!</color>";
-                }
+                string loc = ResolveText();
 
                 if (shouldWaitForFade)
                 {
@@ -71,6 +70,20 @@
             {
                 Finish();
             }
+        }
+
+        string ResolveText()
+        {
+            string loc = Localization.Instance.Get(text.Value);
+            // When localization returns a blank string the raw key is shown. For example, a
+            // missing key Hello shows Hello, followed on a new line by a red Localize This!!
+            // note unless hideLocWarnings is on.
+            if (loc.Blank())
+            {
+                loc = GlobalVars.Instance.hideLocWarnings ? text.Value : text.Value + "\n<color=red>Localize This!!</color>";
+            }
+
+            return ApplyFormatArgs(loc);
         }
 
         public override void OnUpdate()
@@ -91,6 +104,31 @@
             Finish();
         }
 
+        string ApplyFormatArgs(string loc)
+        {
+            // Without arguments the text is left untouched, so literal braces keep working.
+            if (formatArgs == null || formatArgs.Length == 0)
+            {
+                return loc;
+            }
+
+            object[] args = new object[formatArgs.Length];
+            for (int i = 0; i < formatArgs.Length; i++)
+            {
+                args[i] = formatArgs[i] != null ? formatArgs[i].Value : string.Empty;
+            }
+
+            try
+            {
+                return string.Format(loc, args);
+            }
+            catch (FormatException)
+            {
+                Debug.LogWarning("ShowNarrativeToast: could not format \"" + loc + "\" with " + args.Length + " argument(s).");
+                return GlobalVars.Instance.hideLocWarnings ? loc : loc + "\n<color=red>Check Format Arguments!!</color>";
+            }
+        }
+
         public override void OnExit()
         {
             base.OnExit();
